When a kill, quota or death bonus or penalty moves the Time Limit clock, the number simply jumps. Nothing tells the HUD how much was gained or lost, so players cannot connect the jump to what they just did.

Please have the timer offer a readable RecentChange: the net seconds gained (positive) or lost (negative) over the last few seconds, and zero when there is nothing to show. It should work for the host and for clients, using the state clients already receive. Ordinary countdown, clock corrections and a fresh level start should not normally count as changes. The countdown itself must behave as it does now.

The controller exposes two facts about the clock: Remaining and Running. AddTime does a plain addition to _remaining and broadcasts, and RemoveTime subtracts and clamps at zero. Once either has run, the amount is gone. The HUD reads Remaining and Running, while the quest code calls AddTime and RemoveTime with the configured bonuses and penalty, so the two never share the size of a jump.

I want the controller to remember that amount for a short while. It is the right owner because every adjustment passes through it, on the host as a call and on a client as a new state. Having the HUD compare Remaining from one frame to the next would put knowledge of host updates and drift into drawing code, and every other reader would have to repeat it.

On the host the amount is known exactly, so AddTime records the seconds it was given. With 100 seconds left and a bonus of 10, the present code gives Remaining 110 and nothing more; afterwards Remaining is still 110 and RecentChange reads 10. RemoveTime needs more care because of its clamp. With 12 seconds left and a penalty of 30, the clock can only lose 12, so I record minus 12, taking the smaller of the penalty and the time left before the subtraction happens. Reporting minus 30 would claim a loss that the clock never showed.

Clients are harder, since ApplyNetworkState receives only the remaining time and the running flag. Sending the amount as a third value would be exact, but it changes the message, and a host and client on different versions could then disagree about its shape. I would rather derive it: the client already holds its own extrapolated value, so the gap between that and the host's value is the adjustment plus a little drift.

That calls for a threshold. If the client has counted down to 99.4 and the host sends 99.5, the gap is 0.1 and should be ignored. If the client is at 99.8 and the host sends 110, the gap is 10.2, which I round to 10 because the fraction is most likely drift. I settle on 1.5 seconds as the smallest gap that counts. The host sends its clock about every half second and each state replaces the client's value, so small errors do not pile up towards that limit. The price is that a client misses an adjustment smaller than about 1.5 seconds, and a long network stall can look like a small bonus. For a display hint I accept both.

The first state a client receives must not be compared with anything. Its own clock may be zero, or may have been started from its local settings, and either would produce a large false jump. A flag records whether a host state has arrived since the last start or reset, and a gap is measured only when that flag is set and the clock is running both before and after the update. In any other case the remembered change is cleared, so an old value cannot resurface when the clock starts again. One case remains: if the host restarts a clock that is already running and the client is not reset in between, the client reads it as a change. The debug path can start the timer directly, so it may do this, and I do not think it warrants a protocol change.

Several adjustments can land close together, such as a kill followed by a death. I add a new amount to whatever is still being shown and restart the three-second window, so plus 10 and then minus 4 reads as 6. A bonus configured as zero has to leave everything alone, otherwise it would prolong an older value for no reason. When gains and losses cancel out, the result is zero, which matches the promise that zero means nothing to show.

The window runs down in Tick, after the check that stops the timer and before the split between host and client, so both sides age it in the same way. RecentChange also requires the clock to be running, which hides the value as soon as the timer stops without each stopping path having to clear it. StartForLevel and ResetForNewLevel both clear it explicitly.

None of this feeds back into _remaining or _running. The additions, the clamp, the broadcasts and the assignments from the host keep their present form, so existing readers of Remaining and Running get the values they get today. The HUD still has to read the new value before players see anything, and that is a separate step.

Tests should pin the host cases: 10 after a bonus of 10, minus 12 for the clamped penalty, the sum of two quick changes, and zero once three seconds have been ticked away. For a client they should check that a first state reports zero, that a gap of 0.1 reports zero, and that 99.8 to 110 reports 10. Remaining should be asserted beside each of these, so that the bookkeeping is shown to leave the clock alone.

@@ -16,8 +16,24 @@
     private static float _remaining;
     private static bool _running;
 
+    // How long a bonus or penalty stays readable through RecentChange.
+    private const float RecentChangeSeconds = 3f;
+    // A client treats a smaller gap between its own countdown and the host's clock as drift.
+    private const float MinClientJump = 1.5f;
+
+    private static float _recentChange;
+    private static float _recentChangeLeft;
+    // True once a host state has arrived since the last start or reset.
+    private static bool _synced;
+
     public static float Remaining => _remaining;
     public static bool Running => _running;
+
+    /// <summary>
+    /// Net seconds gained (positive) or lost (negative) through recent bonuses and penalties;
+    /// zero when there is nothing to show. Clients derive it from jumps in the host's clock.
+    /// </summary>
+    public static float RecentChange => _running && _recentChangeLeft > 0f ? _recentChange : 0f;
 
     public static void StartForLevel()
     {
@@ -25,6 +41,7 @@
         // that expires on its first tick.
         _remaining = Mathf.Max(1f, ModConfig.LevelTimerSeconds.Value);
         _running = true;
+        ClearRecentChange();
         // Clearing the cooldown makes the next host tick broadcast again straight after this start
         // broadcast.
         _broadcastCooldown = 0f;
@@ -33,6 +50,7 @@
 
     public static void ResetForNewLevel()
     {
+        ClearRecentChange();
         _running = false;
         _remaining = 0f;
     }
@@ -43,12 +61,15 @@
         // next broadcast anyway.
         if (!_running || !SemiFunc.IsMasterClientOrSingleplayer()) return;
         _remaining += seconds;
+        NoteChange(seconds);
         Broadcast();
     }
 
     public static void RemoveTime(float seconds)
     {
         if (!_running || !SemiFunc.IsMasterClientOrSingleplayer()) return;
+        // Only the time that is really there can be lost, so the clamp below is reflected here.
+        NoteChange(-Mathf.Min(seconds, _remaining));
         // Never goes below zero; the next host tick then sees zero and restarts the level.
         _remaining = Mathf.Max(0f, _remaining - seconds);
         Broadcast();
@@ -58,8 +79,36 @@
     {
         // The host is the source of the clock and ignores echoed state.
         if (SemiFunc.IsMasterClientOrSingleplayer()) return;
+        if (_synced && _running && running)
+        {
+            // The fraction is mostly drift, so the jump is reported in whole seconds.
+            float jump = remaining - _remaining;
+            if (Mathf.Abs(jump) >= MinClientJump) NoteChange(Mathf.Round(jump));
+        }
+        else
+        {
+            // A first state, a start or a stop is not a bonus or penalty.
+            ClearRecentChange();
+        }
+        _synced = true;
         _remaining = remaining;
         _running = running;
+    }
+
+    private static void NoteChange(float seconds)
+    {
+        // A bonus configured to zero must not keep an older change on display.
+        if (seconds == 0f) return;
+        // Changes in quick succession add up instead of replacing each other.
+        _recentChange = RecentChange + seconds;
+        _recentChangeLeft = RecentChangeSeconds;
+    }
+
+    private static void ClearRecentChange()
+    {
+        _recentChange = 0f;
+        _recentChangeLeft = 0f;
+        _synced = false;
     }
 
     public static void Tick(float dt)
@@ -72,6 +121,8 @@
             _running = false;
             return;
         }
+
+        _recentChangeLeft = Mathf.Max(0f, _recentChangeLeft - dt);
 
         if (SemiFunc.IsMasterClientOrSingleplayer())
         {
